A config manager can look a row up by sid, but once a table is loaded it cannot say which sids it holds. Code that needs every row has to read the table a second time. We want a loaded manager to give all its sids, and all its rows as samples, in table order. Rows from a later table follow the earlier ones, and a repeated sid keeps its place with the newest row. These must be the same objects a lookup by sid gives, and asking for a row as another type must no longer discard the object made earlier.

The manager holds what it has read in the private `rows` dictionary, and from outside one can only ask about a sid one already knows: `isSampleSidExist` answers yes or no, and `getSampleBySid` gives one object. Nothing answers the question "which sids are there". The formation soul manager shows the effect: it calls `readConfig("formationSoul")` and then goes through `loadRows("formationSoul").Keys`, so the same text is loaded and cut into rows twice just to learn what the first pass already found.

The direct answer would be to hand out `rows.Keys`. I decide against it for two reasons. `Dictionary` does not promise any enumeration order, even if it tends to follow insertion when nothing is removed, and for a config table the order of the lines is often the order a screen shows, so I want it guaranteed. A live key collection also breaks a caller's loop if another table is read in the middle of it. So I keep a separate `sids` list beside `rows`, and `getSampleSids` returns a copy that the caller may sort or filter freely.

For that list to follow the file, the order has to survive the reading step. At present `loadRows` writes straight into a dictionary, and `readConfig` enumerates that dictionary, so the order is already left to chance when `readConfig` sees it. I move the reading into a private `readRows` that returns a list of sid and line pairs in file order. `loadRows` becomes a thin layer that fills a dictionary from those pairs. Its signature has to stay, because several other classes call it directly and use the result as key-value pairs, as `Keys` or as `Values`.

Repeated sids need care, since a list of pairs can hold the same sid twice where the dictionary could not. Take a table with the lines `20|a`, `10|b` and `20|c`. Today `loadRows` ends with `20|c` under 20 and `10|b` under 10, because the later assignment wins. With the pairs, `readRows` gives all three, and `loadRows` assigns them in the same sequence, so it ends with exactly the same content. `readConfig` also assigns in sequence, so `rows` ends the same as well.

The sid list for that table should be 20, 10 and not 20, 10, 20. `readConfig` therefore appends a sid only when `rows` does not have it yet, and checks this before it stores the line. The same check covers a second table: if that one holds `10|x` and `30|y`, the list becomes 20, 10, 30, with row 10 now being `10|x`. A replaced row keeps its place, which seems the least surprising rule for a table that overrides a few entries of another. I put it in the summary of `readConfig`, since a caller can now observe it.

Then there is going through the rows as samples. `getAllSamples` asks `getSampleBySid` for every sid, so an object reached through the walk is the one a lookup gives. Every sid in the list has a row, so no null ends up in the result. It loops over the copy from `getSampleSids` instead of the field, because `parse` belongs to the sample classes and I do not want a sample that happens to trigger another `readConfig` to break the loop.

The walk does make an existing weakness in `getSampleBySid` matter more. Its summary says a row is parsed once and later calls give the same object, but `samples` has a single slot per sid. Ask for sid 7 as type A, then as an unrelated type B: the cached A fails the `is T` test, a B is parsed, and `samples[sid] = sample` overwrites the A. The next request for A parses a new one. For a single lookup that is a rare nuisance, but a walk as B would do it to every row at once, and anyone holding an A would be left with an object the manager no longer knows.

So `samples` now maps a sid to a list of the objects made from that row, and the lookup returns the first one that is a T. In the example the third request gets the original A back. These lists should stay very short, probably one entry nearly everywhere, so a scan is enough and a second dictionary keyed by type is not worth having. A type-keyed one would also lose something: today a request for a base type is served by a cached derived object, and scanning with `is T` preserves that.

One result does differ with inheritance. If a row is first asked as a base type and then as a derived one, today the derived object takes the slot and also answers later base requests. From now on the base request keeps getting the object it got first, which is what the summary promises. When the derived type is asked first, both requests share the one object as they do now.

After `parse` returns I look the list up again rather than trusting the value from the start of the method. If a sample's `parse` asks the same manager for the same sid as another type, that inner call may already have created the list, and storing a fresh one would drop its entry. Invalidation needs no change, since `samples.Remove(row.Key)` in `readConfig` now drops every object made from the replaced line. A missing table still throws before `readConfig` touches any state, because `readRows` finishes before the loop starts.

A test should pin the order with sids that are not ascending, the repeated sid within one table, and an overlapping second table. It should check that changing the returned sid list leaves the manager alone, that `getAllSamples` and `getSampleBySid` return identical references, and that the A, B, A sequence gives the first A again. A last case should read an overriding table after a walk and confirm that the affected sid yields a newly parsed sample while the others keep theirs. The formation soul manager can drop its second read later; it works unchanged until then.

@@ -10,18 +10,34 @@
 public class SampleConfigManager
 {
     readonly Dictionary<int, string> rows = new Dictionary<int, string>();
-    readonly Dictionary<int, Sample> samples = new Dictionary<int, Sample>();
+    // The sids of rows, in the order they were first read.
+    readonly List<int> sids = new List<int>();
+    // The samples made from each row, one for each type that needed its own.
+    readonly Dictionary<int, List<Sample>> samples = new Dictionary<int, List<Sample>>();
 
     /// <summary>
-    /// Loads the table's rows; a second table adds its rows to the first.
+    /// Loads the table's rows; a second table adds its rows after those of the first.
+    /// A sid that is read again takes the new row and keeps its place.
     /// </summary>
     public void readConfig(string name)
     {
-        foreach (KeyValuePair<int, string> row in loadRows(name))
+        foreach (KeyValuePair<int, string> row in readRows(name))
         {
+            if (!rows.ContainsKey(row.Key))
+            {
+                sids.Add(row.Key);
+            }
             rows[row.Key] = row.Value;
             samples.Remove(row.Key);
         }
+    }
+
+    /// <summary>
+    /// The sids of all rows read so far, in the order of the table. The list is the caller's own.
+    /// </summary>
+    public List<int> getSampleSids()
+    {
+        return new List<int>(sids);
     }
 
     public bool isSampleSidExist(int sid)
@@ -30,14 +46,21 @@
     }
 
     /// <summary>
-    /// The row parsed as a T, once: later calls give the same object. Null for an absent sid.
+    /// The row parsed as a T, once: later calls give the same object, even when the row
+    /// is asked for as another type in between. Null for an absent sid.
     /// </summary>
     public T getSampleBySid<T>(int sid) where T : Sample, new()
     {
-        Sample cached;
-        if (samples.TryGetValue(sid, out cached) && cached is T)
+        List<Sample> made;
+        if (samples.TryGetValue(sid, out made))
         {
-            return (T)cached;
+            foreach (Sample cached in made)
+            {
+                if (cached is T)
+                {
+                    return (T)cached;
+                }
+            }
         }
         string row;
         if (!rows.TryGetValue(sid, out row))
@@ -46,8 +69,27 @@
         }
         T sample = new T();
         sample.parse(sid, row);
-        samples[sid] = sample;
+        // Looked up again: parse may itself have asked for this row as another type.
+        if (!samples.TryGetValue(sid, out made))
+        {
+            made = new List<Sample>();
+            samples[sid] = made;
+        }
+        made.Add(sample);
         return sample;
+    }
+
+    /// <summary>
+    /// All rows parsed as T, in the order of getSampleSids; the same objects getSampleBySid gives.
+    /// </summary>
+    public List<T> getAllSamples<T>() where T : Sample, new()
+    {
+        List<T> result = new List<T>(sids.Count);
+        foreach (int sid in getSampleSids())
+        {
+            result.Add(getSampleBySid<T>(sid));
+        }
+        return result;
     }
 
     /// <summary>
@@ -73,12 +115,25 @@
     /// </summary>
     internal static Dictionary<int, string> loadRows(string name)
     {
+        Dictionary<int, string> bySid = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, string> row in readRows(name))
+        {
+            bySid[row.Key] = row.Value;
+        }
+        return bySid;
+    }
+
+    /// <summary>
+    /// The sid and whole line of each row of the table, in file order. A sid may come more than once.
+    /// </summary>
+    static List<KeyValuePair<int, string>> readRows(string name)
+    {
         TextAsset asset = Resources.Load<TextAsset>("Config/" + name);
         if (asset == null)
         {
             throw new InvalidOperationException("Config table missing: Resources/Config/" + name + ".txt");
         }
-        Dictionary<int, string> result = new Dictionary<int, string>();
+        List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
         foreach (string rawLine in asset.text.Split('\n'))
         {
             string line = rawLine.TrimEnd('\r');
@@ -94,7 +149,7 @@
                 Debug.LogError("Config " + name + ": row without a numeric sid: " + line);
                 continue;
             }
-            result[sid] = line;
+            result.Add(new KeyValuePair<int, string>(sid, line));
         }
         return result;
     }
